The deduction dialog lowers any amount above 650000 to 650000 without a word. Someone who types 700000 just finds another figure in the box, and nothing there says that a limit exists or what it is. While the amount in the box is above the limit, the dialog should say so next to the box, in Swedish and with the limit stated. This should also happen when the amount is already too high as the dialog opens. The message must go away once the amount is within the limit, and must not change which amounts are accepted or saved.

The cap sits in one expression in ProcessDialog: Text1.Text is set to FormatInput of CTMath.MinValue(maxIncome, 650000). The comment above it spells out the effect, with 700000 becoming 650000 and 400000 staying 400000. Nothing beside that assignment tells the user anything. The figure is simply replaced, and the only trace of the rule is a number in the source.

That is awkward in a tax form. A user who sees 650000 where they typed 700000 can take it for a typing slip, enter it again and get the same result. The dialog knows the reason at that moment and keeps it to itself. What is missing is a short statement of the limit, placed where the user is looking.

The first question is when to say it. The obvious spot is ProcessDialog itself, right after the cap has taken effect. I decide against that, because the method probably runs as the box loses focus, and a click on OK probably causes that loss just before the dialog closes. The message would then flash up or never be seen in exactly the case where it matters most. If it follows the text as it is typed, the user learns about the limit before leaving the box.

So the notice depends on the current text: it is up when the parsed amount is greater than the cap and down otherwise. TextChanged on Text1 is the natural trigger, since it covers typing, pasting and the assignments made from code. It also means ProcessDialog needs no extra call. When it writes the capped figure back, the text change takes the notice down.

Typing 700000 shows the difference. Today the box holds 700000 until ProcessDialog runs and then reads 650000, with no explanation at any point. With the notice, 7 up to 70000 give nothing, and the last zero makes the comparison 700000 > 650000 true, so "Maximalt avdrag: 650 000 kr" appears under the box on a machine with Swedish settings. When the cap is applied, the text becomes 650000, the comparison is false and the notice closes. With 400000 the notice never appears, and the box ends up as it does now.

The comparison has to be strictly greater. Exactly 650000 is an allowed amount, and MinValue leaves it alone, so a warning there would be wrong. A greater-or-equal test would also keep the notice up after the cap had done its work.

A stored amount above the cap is the second case. The header comment says that Open loads the field into Text1 after attaching the events, and that ProcessDialog can skip the cap when nothing changed. A field holding 700000 can therefore appear in the box and stay at 700000. I leave that alone, because lowering a saved value that the user has not touched is another decision. The notice should be there in that case, though, and its wording must not promise a reduction. Stating the maximum is true in both situations.

At load time there is an ordering detail. The text is set before the window is on screen, and a floating element placed against a box without a position would land in the wrong spot. I only let the notice open when IsLoaded and IsActive are both true, and I evaluate it once more at the end of WindowLoaded. A 700000 from the form is then announced as soon as the dialog is up, without a keystroke.

For the visual part I use a ToolTip opened from code, with Text1 as its placement target. A text line inside the window would need room in a layout I would have to alter elsewhere, and a new child there could disturb keyboard navigation. A message box would interrupt typing and demand a click. A ToolTip takes no focus, needs no space and comes with the controls namespace already imported; only PlacementMode needs the Primitives namespace.

A ToolTip opened this way has two habits to deal with. It lives in its own popup, so it can stay on top of other programs when the user switches away. Handling Activated and Deactivated with the same evaluation hides it and brings it back. It also keeps its screen position when the window is dragged, so on LocationChanged I shift the horizontal offset by one and back, which makes WPF place it under the box again. Changing the dialog's zoom while the notice is up may leave it slightly off until the next move, and that is worth a look by hand.

The number 650000 would now be needed three times: in the cap, in the comparison and in the message. I give it one name so that they cannot drift apart when the limit changes. I keep it an int, because the literal passed to MinValue is an int today, and the call then resolves exactly as before. The message formats it with N0, so the grouping follows the machine's regional settings.

Cleanup belongs in WindowClosed, beside the call that clears the shared text-box events. There the handlers come off and the notice is closed, so no popup can outlive its dialog. Since the notice is only built in SetupEvents, a window shown without that step has none, and both the evaluation and the cleanup return at once when it is null. Such a window behaves as it does now.

The comparison uses FormatString.StringToDouble, which now sees half-typed text such as an empty box or a lone minus sign. ProcessDialog can probably meet the same strings when the user leaves the box, so I expect the parser to cope, but I want to confirm that it returns zero or similar and does not throw. This is the one new demand the notice makes on code outside the dialog.

A test should pin the boundary first: 650000 gives no notice, 650001 gives one, and going back to 650000 removes it. It should then check that typing 700000 and leaving the box still yields 650000 with the notice closed, and that opening with a stored 700000 shows the notice while the box still reads 700000. By hand I would also switch to another program, drag the dialog, and close it with the notice open, and make sure nothing is left on the screen.

@@ -3,11 +3,14 @@
  * writes it back to the form only on OK. Open loads the field into Text1 after attaching the
  * shared text-box events, and ShowDialog blocks until the dialog closes. The static Cancel tells
  * the caller afterwards whether OK was pressed. GotKeyboardFocus stores the box's value in
- * oldValue, so ProcessDialog can skip the cap when nothing changed.
+ * oldValue, so ProcessDialog can skip the cap when nothing changed. While the amount in Text1 is
+ * above the cap, a notice under the box states the highest deduction; the notice itself changes
+ * no value.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Reflection;
 using static WinSkattDialogs.GeneralDialogFunctions;
@@ -26,6 +29,16 @@
         /// ProcessDialog compares the current text against it.
         /// </summary>
         private long oldValue;
+        /// <summary>
+        /// The highest deduction. ProcessDialog caps Text1 at it, and the notice under the box
+        /// states it.
+        /// </summary>
+        private const int MaxAvdrag = 650000;
+        /// <summary>
+        /// Open under Text1 while the amount in the box is above MaxAvdrag; null until
+        /// SetupEvents has run and again after the window has closed.
+        /// </summary>
+        private ToolTip capNotice;
 
         public Investeraravdrag()
         {
@@ -36,6 +49,10 @@
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
             CoreSharedResources.Dialogs.CoreDialogFunctions.DialogInitializeManager.Add(this);
+
+            // The amount from the form may already be above the cap, and it is put in Text1 before
+            // the window is on screen, so the notice is evaluated again here.
+            UpdateCapNotice();
         }
 
         private void WindowInitialized(object sender, EventArgs e)
@@ -53,6 +70,7 @@
         private void WindowClosed(object sender, System.EventArgs e)
         {
             WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text1);
+            RemoveCapNotice();
 
             DialogZoomManager.Instance.Deinitialize(this);
         }
@@ -73,6 +91,75 @@
         private void SetupEvents()
         {
             WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text1);
+            SetupCapNotice();
+        }
+
+        /// <summary>
+        /// Builds the notice and attaches the events that open, close and move it.
+        /// </summary>
+        private void SetupCapNotice()
+        {
+            capNotice = new ToolTip
+            {
+                Content = "Maximalt avdrag: " + MaxAvdrag.ToString("N0") + " kr",
+                PlacementTarget = Text1,
+                Placement = PlacementMode.Bottom
+            };
+
+            Text1.TextChanged += Text1_TextChanged;
+            Activated += WindowActivationChanged;
+            Deactivated += WindowActivationChanged;
+            LocationChanged += WindowMoved;
+        }
+
+        private void RemoveCapNotice()
+        {
+            if (capNotice == null)
+                return;
+
+            Text1.TextChanged -= Text1_TextChanged;
+            Activated -= WindowActivationChanged;
+            Deactivated -= WindowActivationChanged;
+            LocationChanged -= WindowMoved;
+
+            capNotice.IsOpen = false;
+            capNotice = null;
+        }
+
+        /// <summary>
+        /// Opens the notice when the amount in Text1 is above MaxAvdrag and closes it otherwise.
+        /// </summary>
+        private void UpdateCapNotice()
+        {
+            if (capNotice == null)
+                return;
+
+            bool aboveCap = FormatString.StringToDouble(Text1.Text) > MaxAvdrag;
+
+            // The notice is a popup of its own: before the window is loaded it has no box to be
+            // placed under, and while the window is inactive it would cover other programs.
+            capNotice.IsOpen = aboveCap && IsLoaded && IsActive;
+        }
+
+        private void Text1_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateCapNotice();
+        }
+
+        private void WindowActivationChanged(object sender, EventArgs e)
+        {
+            UpdateCapNotice();
+        }
+
+        private void WindowMoved(object sender, EventArgs e)
+        {
+            if (!capNotice.IsOpen)
+                return;
+
+            // An open notice keeps its place on the screen when the window moves. Changing the
+            // offset and restoring it makes WPF place it under Text1 again.
+            capNotice.HorizontalOffset += 1;
+            capNotice.HorizontalOffset -= 1;
         }
 
         private void PreProcessDialog()
@@ -94,7 +181,8 @@
 
             // For example, 700000 typed in becomes 650000, while 400000 stays 400000 but is
             // reformatted through FormatInput.
-            Text1.Text = WinSkattForm.FormatInput(CTMath.MinValue(maxIncome, 650000));
+            // A capped amount changes the text, and Text1_TextChanged then closes the notice.
+            Text1.Text = WinSkattForm.FormatInput(CTMath.MinValue(maxIncome, MaxAvdrag));
         }
 
         private void PostProcessDialog()
